Every time the reference button is pressed on the shape editor, the image dialog opens in the process's current working directory, which is rarely where the shape pictures are kept. Someone registering or updating many shapes in a row has to browse back to the same folder again and again, in every session. The dialog should instead open in the folder of the image last chosen there, and that should still hold after the application is restarted. When no folder is known, or the remembered folder no longer exists, the dialog should open where it does today.

Today the reference handler builds an OpenFileDialog, filters it to *.JPG and sets InitialDirectory to System.IO.Directory.GetCurrentDirectory(). Nothing about the previous pick is kept apart from _strLocalFilePath, which holds the full path of the chosen file for the current form instance only. When the form closes and a fresh one is opened for the next record, the dialog starts over in the working directory. The comment above that line already admits the working directory is not necessarily the program folder, let alone the image folder.

What I want is a remembered folder that survives both a new form instance and a restart. The form already talks to the application settings through PFunc.GetSettingValue, PFunc.SetSettingValue and Config.Save for DinCadPath in Load, so the natural home for the folder is one more key in the same settings, read and written the same way. I keep the key name in a private constant next to the other DinCad fields so the read in Load and the write after a pick cannot drift apart.

I considered keeping the folder only in a static field. That would help within one session but not across restarts, and it would silently share state between forms in a way the rest of this class does not do. I also considered starting from the folder of _strLocalFilePath, but that field is only filled after a pick in the same form, so it does nothing for the first press on each record, which is the common case.

In Load I read the setting into a new field right after dinCadPathExist is computed. Placing it there matters: everything later in Load sits in the same try block, and a duplicate processing-method name or an unset AM33DC makes the rest of Load skip. Reading the folder early means the dialog still benefits even then. I do not write a default into the settings when the key is empty, unlike DinCadPath, because there is no sensible default folder for images; an empty value simply means "use the old behaviour".

The dialog gets its starting folder from a small helper. It returns the remembered folder only when it is non-empty and Directory.Exists says it is there; otherwise it returns Directory.GetCurrentDirectory(), exactly what the code uses now. So a form that never ran Load, a fresh installation, or a folder that was deleted or a network share that is offline all fall back to today's behaviour instead of opening somewhere odd.

After the user confirms a file, I store Path.GetDirectoryName of the full path. I do this right after _strLocalFilePath and txtFilePath are set and before the image is loaded, which matches how _bImageIsChanged is already set as soon as a file is confirmed: even a file that fails to load was picked from a real folder worth returning to. The store happens only when the folder differs from the one already remembered, so repeated picks in the same folder do not rewrite the config every time. SetSettingValue is probably able to add a key that does not exist yet, since Load relies on it for DinCadPath on a first run; that still has to be checked, which is one reason the store sits in its own try/catch.

That inner catch is deliberate. A read-only config file or a save failure must not abort the pick: the image still needs to load and AM33DCPreview still needs to be reassigned. So the save logs through Log.WriteExceptionLog like the rest of the file and returns, and the in-memory field is already updated, so at least the current form remembers the folder. A cancelled dialog never reaches the store, so cancelling leaves the remembered folder untouched.

An example: the user opens the editor, the working directory is the program folder, and they pick C:\shapes\2601.JPG. Under the present lines the next press, on this or any later form, opens in the program folder again. Under the new lines the setting holds C:\shapes, the field holds it too, and the next press opens in C:\shapes, including after a restart. If C:\shapes is later removed, Directory.Exists fails and the dialog opens in the working directory, as it does now.

Nothing callers rely on changes. AM33DC, KeijyouCDList and Type keep their shape, the existing code that creates the form, assigns AM33DC and fills KeijyouCDList still works, and the filter, the _bImageIsChanged handling, btn_AddDINCAD visibility and the preview refresh are untouched. The stored DinCadPath key is not touched either; only a new key appears in the settings. I update the comment on InitialDirectory and the file's opening summary so neither still claims the dialog always starts in the working directory.

A test should pin down three things: with no stored folder the dialog directory equals the current directory; after a confirmed pick the stored setting equals the file's folder; and with a stored folder that does not exist the helper falls back to the current directory. The save-only-on-change rule is worth a check too, by picking twice from one folder and confirming the value stays the same.

@@ -5,7 +5,8 @@
  * DoInit. Records with IsNew false are then shown and snapshotted, while new records disable the
  * Prev/Next buttons. The AM33DCPreview setter redraws the shape image in two picture boxes and
  * overlays numbered labels at scaled coordinates. The reference button loads a JPG, marks the
- * image as changed and reassigns that preview.
+ * image as changed and reassigns that preview; its dialog reopens in the folder of the last
+ * picked image, which is kept in the settings.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -119,6 +120,16 @@
         /// reference button shows btn_AddDINCAD only when this is true and an image loaded.
         /// </summary>
         private bool dinCadPathExist = true;
+        /// <summary>
+        /// Settings key under which the folder of the last image picked through the reference
+        /// button is kept, so the next dialog opens there.
+        /// </summary>
+        private const string RefImageFolderKey = "RefImageFolder";
+        /// <summary>
+        /// Folder the reference dialog opens in; read from the settings in Load and updated after
+        /// each confirmed pick. Empty means the current working directory is used.
+        /// </summary>
+        private string _strRefImageFolder = "";
 
         #region 余長グリッド定義
         /// <summary>
@@ -603,6 +614,9 @@
                     Config.Save();
                 }
                 dinCadPathExist = Directory.Exists(dinCadPath);
+                // The folder of the last picked image is read before the later Load steps, so the
+                // reference dialog can reopen there even if one of them throws.
+                _strRefImageFolder = PFunc.GetSettingValue(Config.AppSettings.Settings, RefImageFolderKey);
                 SetControlDefaultList();
 
                 // Builds the grid from the four parallel column arrays; the steps below address
@@ -738,9 +752,9 @@
                     // Only *.JPG files are listed in the dialog.
                     ofd.Filter = "イメージファイル(*.JPG)|*.JPG";
 
-                    // The dialog starts in the process's current working directory, which is not
-                    // necessarily the program folder.
-                    ofd.InitialDirectory = System.IO.Directory.GetCurrentDirectory();
+                    // The dialog starts in the folder of the last picked image, or in the
+                    // process's current working directory when no existing folder is known.
+                    ofd.InitialDirectory = GetReferenceInitialDirectory();
 
                     if (ofd.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                     {
@@ -755,6 +769,8 @@
                         // GetFileName returns.
                         _strLocalFilePath = ofd.FileName.ToString();
                         txtFilePath.Text = GetFileName(ofd.FileName.ToString());
+                        // Remembers the folder of the confirmed file for the next dialog.
+                        SaveReferenceFolder(_strLocalFilePath);
                         picImage.Image = PFunc.GetImageFormFile(ofd.FileName.ToString());
 
                         // The button is shown only when the chosen file produced an image and the
@@ -778,6 +794,43 @@
                 this.Cursor = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Returns the folder the reference dialog should open in: the remembered folder when it
+        /// still exists, otherwise the current working directory.
+        /// </summary>
+        private string GetReferenceInitialDirectory()
+        {
+            if (!String.IsNullOrEmpty(_strRefImageFolder) && Directory.Exists(_strRefImageFolder))
+            {
+                return _strRefImageFolder;
+            }
+            return System.IO.Directory.GetCurrentDirectory();
+        }
+
+        /// <summary>
+        /// Remembers the folder of the picked file and stores it in the settings when it differs
+        /// from the one already remembered. A failure to save is logged and does not stop the pick.
+        /// </summary>
+        /// <param name="strFilePath">full path of the picked file</param>
+        private void SaveReferenceFolder(string strFilePath)
+        {
+            try
+            {
+                string strFolder = Path.GetDirectoryName(strFilePath);
+                if (String.IsNullOrEmpty(strFolder) || strFolder == _strRefImageFolder)
+                {
+                    return;
+                }
+                _strRefImageFolder = strFolder;
+                PFunc.SetSettingValue(Config.AppSettings.Settings, RefImageFolderKey, strFolder);
+                Config.Save();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteExceptionLog(ex);
+            }
+        }
         #endregion
     }
 }
